The result tab turns tab2 off whenever the user table is empty, and a form that hosts the view has no say in that. Some forms want the tab to stay reachable with no rows, so that the user can open it and see that the table really is empty.

Please give the view a public on/off option named KeepTab2Enabled. It is off by default, and forms that leave it alone must behave as they do today. Switching it while the view is in use should take effect at once, in both directions, without waiting for new data.

Today the state of tab2 depends on one thing only. SetTab2State takes the attached view, reads the Value of the logical flag tab2_Enabled and writes the inverse into view.tab2.TabDisabled. The comment above the flag's registration says that its test compares the table's child_count with 0, so an empty table fails the test. An empty table therefore always means a disabled tab, and neither the view nor the form around it takes any part in the decision.

That is a sensible default, but it leaves a gap. A disabled tab does not tell the user whether the table is empty or whether something else is holding the tab back. A form that prefers to show the empty table could set TabDisabled itself, but the next push from SetTab2State would overwrite it, because that method assigns unconditionally. The wish has to be known at the point where the value is computed.

I put the option on MMUser2_Result, since the view is what a hosting form deals with. A plain bool property is enough: it can be set from code, and XAML can probably set it as an attribute too. I see no need for a dependency property, because nobody asks to bind or style it, and a plain property keeps the class free of further framework types. Its backing field starts as false, which gives today's behaviour.

I considered changing the flag instead, for example by loosening its test when the option is on. That is the wrong place. The declaration is registered in a static constructor, so it is shared by every instance of the view model, while the option belongs to a single view. The flag also has a clear meaning of its own, namely that the table has rows, and anything else that reads tab2_Enabled should go on getting that answer. So the flag stays as it is and only the step from flag to tab changes. Because a flag called tab2_Enabled can now be false while the tab is open, I say so in the comment beside its registration.

The computation becomes a conjunction: the tab is disabled when the view does not keep it open and the flag's Value is false. Take a table with no rows. The flag is false, and the present line sets TabDisabled to true. With the option off, the new line gives true and true, which is still true. With the option on, the first operand is false and TabDisabled becomes false. Take a table with three rows instead: the flag is true, and TabDisabled is false before and after, whatever the option says. The option can only open the tab, never close it.

Timing is the less obvious part. According to the header comment, the state is pushed when the flag's Value changes, when a view is attached and on the first data update. If the option were merely read in SetTab2State, a form that sets it before the view is attached would be served. A form that switches it later, with the table already empty, would see nothing happen until one of those moments came round again, and with a steady empty table that may be never. So a change of the option has to trigger a push as well.

For that, the view raises an internal event when the property takes a new value, and the view model answers by calling SetTab2State. The alternative is to let the view remember the last state it received and work out TabDisabled itself. That would put a second copy of the flag in the view and split the rule over two classes. With the event, the view model stays the only place that decides, and the view only announces that its option has moved. The event is internal because only the view model in the same assembly needs it. It uses EventHandler and EventArgs, so the file needs the System namespace.

The subscription belongs in OnViewChanged, where the model already reacts to a new view. The view can be replaced, or View may become null, so the model remembers which view it listens to. It detaches from that one first and then attaches to the new one, if there is one. Without this, an old view would keep a reference to the model and could still trigger pushes into its successor. If OnViewChanged happens to run twice for the same view, removing before adding leaves exactly one subscription.

The existing order in that method still works. SetTab2State runs last, so an option that was set before the attachment, when nobody was listening to the event, is picked up by that call. If the view is not an MMUser2_Result, the remembered view is null, nothing is subscribed, and SetTab2State does nothing, as it does now. The setter returns early when the value is unchanged, so assigning the same value again raises no event.

Three comments would become untrue or incomplete. The header speaks of three places that push the state and now has to name four, along with the exception for the option. The summary of SetTab2State says that Value false disables tab2, which no longer holds without a condition. The summary of OnViewChanged should mention that it also moves the subscription.

A test should pin down the default first: with the option untouched, an empty table disables tab2 and a filled one enables it. It should then switch the option on with an empty table and expect TabDisabled to turn false at once, and switch it off and expect true again. Two further cases are worth having: the option set before the view is attached, and a replaced view whose option is changed afterwards, which must not make the model push anything. Whether the base classes can be driven without a running host still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Result tab template with a view model that declares three properties in a static constructor: a
  * variable bound to "@main.Output.User Table", a tab item, and a logical flag. The flag's Value
- * decides whether the view's tab2 is disabled. That state is pushed to the view in three places:
- * when the flag's Value changes, when a view is attached, and on the first data update.
+ * decides whether the view's tab2 is disabled, unless the view asks to keep tab2 open for an empty
+ * table. That state is pushed to the view in four places: when the flag's Value changes, when the
+ * view's KeepTab2Enabled option changes, when a view is attached, and on the first data update.
  */
+using System;
 using System.Runtime.InteropServices;
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -19,6 +21,31 @@
             ViewModelType = typeof(MMUser2_Result_ViewModel);
             InitializeComponent();
         }
+
+        private bool keepTab2Enabled;
+
+        /// <summary>
+        /// Set to true to keep tab2 open while the user table is empty. With the default, false,
+        /// the tab is disabled whenever the view model's flag is false.
+        /// </summary>
+        public bool KeepTab2Enabled
+        {
+            get { return keepTab2Enabled; }
+            set
+            {
+                if (keepTab2Enabled == value)
+                    return;
+                keepTab2Enabled = value;
+                EventHandler handler = KeepTab2EnabledChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised when KeepTab2Enabled takes a new value, so that the view model can apply it.
+        /// </summary>
+        internal event EventHandler KeepTab2EnabledChanged;
     }
 
     public class MMUser2_Result_ViewModel : MMTabPageViewModel
@@ -32,7 +59,8 @@
             tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMUser2_Result_ViewModel),
                 new CxvTabItemProperty());
             // The flag starts as true, and its test compares the table's child_count with 0, so an
-            // empty table fails the test.
+            // empty table fails the test. A view that sets KeepTab2Enabled does not change the flag,
+            // only what SetTab2State makes of it.
             tab2_Enabled_Property = CxvPropertyDeclaration.Register("tab2_Enabled", typeof(MMUser2_Result_ViewModel),
                 new CxvLogicalProperty {
                 Value = true,
@@ -56,6 +84,9 @@
         public static readonly CxvPropertyDeclaration tab2_Enabled_Property;
         public object tab2_Enabled { get { return GetValue(tab2_Enabled_Property); } }
 
+        // The view whose KeepTab2EnabledChanged event is currently handled, or null.
+        private MMUser2_Result observedView;
+
         /// <summary>
         /// Only a change to the flag's "Value" sub-property updates the tab; other changes just go
         /// through the base handler.
@@ -69,22 +100,39 @@
 
         /// <summary>
         /// If no MMUser2_Result view is attached yet, nothing happens. Otherwise the flag is
-        /// inverted, so Value true gives TabDisabled false and Value false disables tab2.
+        /// inverted, so Value true gives TabDisabled false and Value false disables tab2, except
+        /// that a view with KeepTab2Enabled set always gets TabDisabled false.
         /// </summary>
         private void SetTab2State()
         {
             MMUser2_Result view = View as MMUser2_Result;
             if (view != null)
-                view.tab2.TabDisabled = !((tab2_Enabled as CxvLogicalPropertyData).Value);
+                view.tab2.TabDisabled = !view.KeepTab2Enabled
+                    && !((tab2_Enabled as CxvLogicalPropertyData).Value);
+        }
+
+        /// <summary>
+        /// Applies the state again when the view's option is switched, since the flag itself does
+        /// not change then.
+        /// </summary>
+        private void OnKeepTab2EnabledChanged(object sender, EventArgs e)
+        {
+            SetTab2State();
         }
 
         /// <summary>
         /// Applies the state again once a view is attached, because changes that arrived while View
-        /// was null were dropped.
+        /// was null were dropped. Also moves the option's event handler from the previous view to
+        /// the new one, so that a replaced view no longer reaches this view model.
         /// </summary>
         protected override void OnViewChanged()
         {
             base.OnViewChanged();
+            if (observedView != null)
+                observedView.KeepTab2EnabledChanged -= OnKeepTab2EnabledChanged;
+            observedView = View as MMUser2_Result;
+            if (observedView != null)
+                observedView.KeepTab2EnabledChanged += OnKeepTab2EnabledChanged;
             SetTab2State();
         }
 
